The rush panel's "videos remaining" label is only written when the panel is bound to a renovation. After a rewarded video finishes, or the ad flow ends and the buttons unlock, it still shows the old count. It should stay in step with the daily ad allowance.

Right now the panel writes `videosRemainingTextUIHelper.text` once, at the end of `Setup`, from `AdvertisementManager.S.GetNumAdsLeftToWatch(index)`. Every later path that ends a video runs through `EnableRushButtons`. That includes the AdColony reward and expiry callbacks, the Facebook close and fail callbacks at the end of the waterfall, the waterfall's own failure branches, and the panel's game-level owner. That method rechecks the video button against the ad cap through `IsVideoButtonAvaiable`, but it leaves the label alone. Say a renovation has 3 videos left and the player watches one. The reward arrives, the buttons unlock, and the video button correctly reflects the cap, but the label in this panel still reads 3 instead of 2 until something rewrites it.

I want the label refreshed in the same place the video button is re-evaluated, because both depend on the same allowance for the same index. I'll pull the write into one small private method that `Setup` and `EnableRushButtons` both call. That way the two paths can't drift apart. I'm not putting it in `Update`. That runs every frame while the panel is shown, and the count only changes when an ad ends, so refreshing per frame would just query the advertisement manager for nothing. The hover timer also writes this label when it opens the panel, and that can stay as it is. Writing the same value twice does no harm.

The one edge case is `index` still being -2. The game-level owner can call `EnableRushButtons` before any `Setup` has bound a renovation, and -2 is not a meaningful argument for the per-renovation count. In that case the helper writes nothing, so the label keeps whatever it showed before. In `Setup` the index has just been assigned from the caller, so that call behaves exactly as the current line does for any real index, including -1 for the consulted renovation.

A test should pin three things. After `Setup(i)` the label matches `GetNumAdsLeftToWatch(i)`. After the allowance drops and `EnableRushButtons` runs, the label shows the new value. On a fresh panel with index -2, `EnableRushButtons` leaves the label untouched. After a failed waterfall the count is unchanged, so the refresh rewrites the same number.

@@ -257,7 +257,7 @@
 		bloodCost = ManagerScript.S.AppraiseManagerGetRenoBlood (deadline) * renovation.Multiplier;
 		bloodCostText.text = bloodCost.ToString ();
 
-		videosRemainingTextUIHelper.text =  AdvertisementManager.S.GetNumAdsLeftToWatch(index).ToString ();
+		RefreshVideosRemaining ();
 	}
 
 	public bool Rushing {
@@ -711,6 +711,22 @@
 		// unlocked.
 		videoButton.interactable = IsVideoButtonAvaiable();
 		houseRushButton.interactable = this.enabled;
+		// The remaining video count can change when an ad ends, so it is refreshed together with
+		// the video button.
+		RefreshVideosRemaining ();
+	}
+
+	/// <summary>
+	/// Shows how many rush videos are left for the bound renovation. Nothing is written while
+	/// index is still -2, since Setup has not bound a renovation yet.
+	/// </summary>
+	void RefreshVideosRemaining()
+	{
+		if (index == -2) {
+			return;
+		}
+
+		videosRemainingTextUIHelper.text = AdvertisementManager.S.GetNumAdsLeftToWatch (index).ToString ();
 	}
 
 	IEnumerator WaitTimer(float seconds){
